The die's roll animation is a fixed countdown of 20 frames, so how long the faces flicker before the step moves on depends entirely on the frame rate. On a fast machine the roll is barely visible, and on a slow one it drags. The length is also hard-coded, so a designer cannot tune it per scene. Make the roll length adjustable in the inspector, and add an optional length in seconds that gives the same roll duration at any frame rate. Scenes that set nothing should behave exactly as they do today.

Today fClick sets intDiceRun to 20. Update then lowers it each frame through (int)(intDiceRun - Time.deltaTime), which truncates to exactly one less whenever deltaTime is under a second. It picks a random face whenever the count is divisible by 3. LateUpdate advances level01.iStep to intNext on the one frame where intDiceRun equals 1 and intNoStep holds a face. The roll is therefore twenty frames long by construction, and its length in time is 20 times the frame time: about a third of a second at 60 fps, two thirds at 30 fps. Nothing lets a scene change the 20.

I want two knobs. The first is a frame count that defaults to 20, so scenes that never touch it roll exactly as now. The second is a duration in seconds that defaults to 0. Only a value above zero switches on timed mode. Zero or a negative value leaves the frame path in charge, so the old behaviour is the default and nothing stored or called from elsewhere changes meaning. level01 only writes DiceR.intNext and holds a jsDiceR reference, and neither of those is touched.

The key constraint is LateUpdate's test intDiceRun == 1. The step advances only if the count sits at exactly 1 on some frame and then moves on. If the frame count could be 1, then when the click arrives through OnMouseDown, which Unity runs before Update, the same frame's Update would take it straight to 0. LateUpdate would never see 1 and the game would stall at step 130. So fClick clamps the frame count to at least 2 with Mathf.Max at the moment of the click. Clamping there rather than in Awake also covers values changed in the inspector while the game runs.

For the timed mode I considered deriving intDiceRun from the remaining time, scaling it from the frame count down to 1. That can skip values at low frame rates, and it can sit on the same value for several frames at high ones. Both make the divisible-by-3 flicker erratic, and the exact-one-frame-at-1 rule harder to guarantee. A simpler scheme keeps the count's meaning as a state. While the timer fRollLeft is still positive, the count holds at 2. On the frame the timer runs out it becomes 1, and on the following frame it becomes 0. That gives LateUpdate exactly one frame at 1, however many frames the roll took.

Because the count holds still in timed mode, it can no longer drive the flicker, since 2 % 3 never changes. A small frame tick, reset in fClick, takes over that job there and picks a random face every third frame. In the frame mode I leave the existing subtraction and its % 3 test untouched, inside an else branch, so the flicker falls on the same counts as before (18, 15, …, 3 and the final 0).

In fClick, besides the clamped frame count, I load fRollLeft from the seconds setting and zero the tick. The early return on a non-zero intNoStep stays ahead of all of this, so a second click during a roll still does nothing. The file header and the trace comment in LateUpdate both speak of a fixed 20 frames. I reword them to describe the configurable length and the rule the count must follow.

A few edge cases matter. If the seconds value is raised above zero mid-roll after a frame-mode click, fRollLeft is 0. The next Update drives it below zero, sets the count to 1, and the step advances in that same frame's LateUpdate, so the roll ends early but cleanly. If it is dropped to zero mid-roll from timed mode, the count of 2 goes through the frame path to 1 and then 0, which still advances once. A very small positive duration, shorter than one frame, gives 1 on the first Update and then 0. That is the same shape as a two-frame roll, and it still advances.

Worked example: with the defaults, a click sets the count to 20. Over the following frames it runs down to 1, the step advances, and it reaches 0, which takes 0.33 s at 60 fps and 0.67 s at 30 fps, as today. With the seconds value at 0.5 and a frame count of 20, the click sets the count to 20 and fRollLeft to 0.5. The first Update subtracts deltaTime and holds the count at 2, and it stays there for about 30 frames at 60 fps or about 15 at 30 fps. Then it takes 1 for one frame, the step moves to intNext, and after that it is 0. Either way the face settles on intDiceNo through the unchanged else-if branch.

With a frame count set to 1 in the inspector, the current code would never have offered that knob. Under the new lines the clamp turns it into 2: Update makes it 1, LateUpdate advances, and the next frame makes it 0. A value of 0 or below is clamped the same way.

A test should pin down several things. With defaults, the step advances exactly once, on the frame after nineteen Updates. With a positive duration, the count never reaches 1 before the accumulated deltaTime covers it, and it is 1 for exactly one LateUpdate. A frame count of 1 or less still advances the step. Clicks during a roll stay ignored in both modes.

@@ -1,6 +1,8 @@
 /*
  * Rolls and shows a six-sided die for level01 steps 120 and 130. fClick saves a face into
- * level01.intNoStep and a 20-frame countdown into intDiceRun. Update flickers faces until the
+ * level01.intNoStep and a countdown into intDiceRun: intRollFrames frames (20 by default, never
+ * below 2), or fRollSeconds seconds when that is above zero, so the roll lasts the same time at
+ * any frame rate. Update flickers faces until the
  * countdown ends and then holds the saved one, and LateUpdate sends level01.iStep to intNext, 130
  * by default. Awake sets position and scale from player prefs.
  */
@@ -24,6 +26,12 @@
 	public Material[] matls;
 	public int intDiceRun;
 	public int intDiceNo;
+	// Length of a roll in frames, used when fRollSeconds is zero or below. Values under 2 count as 2.
+	public int intRollFrames = 20;
+	// Length of a roll in seconds; above zero it replaces the frame count.
+	public float fRollSeconds = 0f;
+	private float fRollLeft;
+	private int intFlickerTick;
 	public static int intDiceDisplay = 6;
 	public static int intNext = 130;
 	public AudioClip audio4Clip;
@@ -56,11 +64,30 @@
 	{
 		if (intDiceRun > 0)
 		{
-			// Each frame with deltaTime below one second lowers the count by exactly one after
-			// truncation.
-			intDiceRun = (int)(intDiceRun - Time.deltaTime);
-			if (intDiceRun % 3 == 0)
-				intDiceDisplay = (int)UnityEngine.Random.Range(1f, 7f);
+			if (fRollSeconds > 0f)
+			{
+				// Timed roll: the count holds at 2 until fRollLeft is used up, then is 1 for one
+				// frame, which LateUpdate watches for, and 0 after that.
+				if (intDiceRun > 1)
+				{
+					fRollLeft -= Time.deltaTime;
+					intDiceRun = fRollLeft > 0f ? 2 : 1;
+				}
+				else
+					intDiceRun = 0;
+				// The held count cannot drive the flicker, so a frame tick does.
+				intFlickerTick++;
+				if (intFlickerTick % 3 == 0)
+					intDiceDisplay = (int)UnityEngine.Random.Range(1f, 7f);
+			}
+			else
+			{
+				// Each frame with deltaTime below one second lowers the count by exactly one after
+				// truncation.
+				intDiceRun = (int)(intDiceRun - Time.deltaTime);
+				if (intDiceRun % 3 == 0)
+					intDiceDisplay = (int)UnityEngine.Random.Range(1f, 7f);
+			}
 		}
 		else if (intDiceNo > 0)
 			intDiceDisplay = intDiceNo;
@@ -86,7 +113,10 @@
 		intDiceNo = (int)UnityEngine.Random.Range(1f, 7f);
 		level01.intNoStep = intDiceNo;
 		intDiceDisplay = intDiceNo;
-		intDiceRun = 20;
+		// At least 2, so the count is 1 on a frame of its own and LateUpdate can advance the step.
+		intDiceRun = Mathf.Max(2, intRollFrames);
+		fRollLeft = fRollSeconds;
+		intFlickerTick = 0;
 		if (PlayerPrefs.GetInt("iSound") == 1)
 		{
 		    GetComponent<AudioSource>().volume = 0.2f;
@@ -97,7 +127,9 @@
 	{
 		if (level01.iStep != 130 && level01.iStep != 120)
 		    return;
-		// Trace: fClick sets 20, 19 frames later it is 1, and the step advances once.
+		// Trace: fClick sets intRollFrames (20 by default), which counts down to 1 one frame at a
+		// time, or holds at 2 until fRollSeconds have passed; it is 1 for a single frame, and the
+		// step advances once.
 		if (intDiceRun == 1 && level01.intNoStep > 0)
 		    level01.iStep = intNext;
 	}
